AutoLossInfoRow accepts and serializes any value, so a model year of 0 or 99, a VIN of the wrong length, or a negative damage estimate goes out exactly as entered. Nothing lets the code that fills a row check it first. We need a way to ask a row what is wrong with it, getting back readable messages, while keeping the data contract and setters unchanged so stored and exchanged rows still round-trip. Old vehicles that predate the standard VIN format must not be flagged for VIN length.

The class is a data contract on XSetRow. Every member is a nullable value or a string with a plain auto-property, and nothing checks what goes in. The ModelYr summary says this outright: there is no range check, so 0 or 99 serializes unchanged. The same holds for VIN, where any length is accepted, for EstmAmt, where a negative decimal passes, and for Length, where a negative count passes. A row describing a vehicle that cannot exist reaches whatever consumes the XSet, and nobody can ask the row first whether it makes sense.

Tightening the setters is the obvious fix, and it is wrong here. DataContract deserialization runs through those setters, so throwing from them would break loading of rows already stored with odd values. It would also change behaviour for every caller that sets fields today. The summary on the class promises that any member can be left unset, and the ModelYr summary explicitly documents that out-of-range years serialize. So I leave the properties alone and add a separate read-only check, GetValidationErrors. It inspects the current values and returns a list of messages, and an empty list means the row passed. It is a method, not a property, and it carries no DataMember attribute, so the serializer ignores it and the contract is unchanged. I give it a specific name instead of a generic Validate because the class derives from XSetRow, and a generic name on that base probably exists or could appear later.

The rules come straight from the fields. ModelYr must be at least MinModelYr, which is 1900. It must also be no later than the year after today, because next year's models are sold during the current year. For VIN, the 17-character format is standard only from 1981, so I add VinStandardYear set to 1981. The length check and the check for the letters I, O and Q run only when ModelYr is unset or is at least that year. A 1975 truck with a 9-character VIN is legitimate and must not be reported. EstmAmt must not be below zero, and Length must not be below zero. Zero stays acceptable for both, because the EstmAmt comment already distinguishes null, meaning no estimate, from an estimate of zero.

Unset members are never reported. Each rule tests HasValue, or tests IsNullOrEmpty for the VIN, before looking at the value. That keeps the class promise that anything may be left unset. I trim the VIN before measuring it, because padded values from fixed-width sources would otherwise fail on whitespace alone. I check I, O and Q in both cases, so a lower-case entry is not waved through. The length and letter checks are exclusive. A VIN of the wrong length gets one message, not two.

Some examples. ModelYr 99 serializes as 99 today and still does. GetValidationErrors now returns "ModelYr 99 is outside 1900 to N.", where N is the current year plus one. A row with ModelYr 2015 and VIN "ABC123" yields "VIN must be 17 characters for model years from 1981, not 6." The same VIN with ModelYr 1975 yields nothing. "1HGCM82633A004352" with ModelYr 2003 passes. EstmAmt of -1250.75 yields "EstmAmt -1250.75 must not be negative."

The method needs List and IList, so System.Collections.Generic joins the usings. I also correct the ModelYr summary. It is still true that the setter does no range check, but the comment should point readers to where out-of-range years are now reported. I add a short summary on VIN stating the 1981 rule, so the skipped check for old vehicles does not look like an oversight. The constants are public so that callers building forms can use the same bounds.

I leave OtherInsInd, UsePermissionInd and DriverOwnerInd alone. Their value sets are not defined in this class, and guessing at "Y" or "1" would invent a rule the data may not follow. Make, Model and RegStateCd likewise have no format this file can justify.

Tests should cover these cases. A fully null row gives an empty list. ModelYr 1899 and next year plus two are flagged, and next year plus one is not. A 16-character VIN on a 2010 vehicle is flagged, and the same VIN on a 1970 vehicle and on a row with no ModelYr behaves as described, flagged for the null year. A 17-character VIN containing "o" is flagged. EstmAmt 0 and Length 0 pass. A row that serializes and deserializes keeps every member exactly, showing the contract is untouched.

@@ -6,6 +6,7 @@
  * left unset without a default value being written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeVo.Insurance.Policy.XSet
@@ -34,13 +35,25 @@
         [DataMember()]
         public string Model { get; set; }
         /// <summary>
-        /// ModelYr is a plain nullable Int32 with no range check, so a value such as 0 or 99
-        /// serializes unchanged.
+        /// Earliest model year that GetValidationErrors accepts.
+        /// </summary>
+        public const int MinModelYr = 1900;
+        /// <summary>
+        /// First model year for which a VIN is expected to have the standard 17 characters.
+        /// </summary>
+        public const int VinStandardYear = 1981;
+        /// <summary>
+        /// ModelYr is a plain nullable Int32 and the setter does no range check, so a value such
+        /// as 0 or 99 serializes unchanged; GetValidationErrors reports such years.
         /// </summary>
         [DataMember()]
         public Int32? ModelYr { get; set; }
         [DataMember()]
         public string VehBodyTcd { get; set; }
+        /// <summary>
+        /// Only vehicles from VinStandardYear on are checked for the 17 character format, since
+        /// older vehicles carry shorter identifiers.
+        /// </summary>
         [DataMember()]
         public string VIN { get; set; }
         [DataMember()]
@@ -69,5 +82,41 @@
         /// </summary>
         [DataMember()]
         public decimal? EstmAmt { get; set; }
+
+        /// <summary>
+        /// Checks the row for values that serialize without complaint but cannot describe a real
+        /// vehicle or loss. Nothing is changed and unset members are not reported; an empty list
+        /// means the row passed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            int maxModelYr = DateTime.Today.Year + 1;
+            if (ModelYr.HasValue && (ModelYr.Value < MinModelYr || ModelYr.Value > maxModelYr))
+            {
+                errors.Add(string.Format("ModelYr {0} is outside {1} to {2}.", ModelYr.Value, MinModelYr, maxModelYr));
+            }
+            if (!string.IsNullOrEmpty(VIN) && (!ModelYr.HasValue || ModelYr.Value >= VinStandardYear))
+            {
+                string vin = VIN.Trim();
+                if (vin.Length != 17)
+                {
+                    errors.Add(string.Format("VIN must be 17 characters for model years from {0}, not {1}.", VinStandardYear, vin.Length));
+                }
+                else if (vin.IndexOfAny(new char[] { 'I', 'O', 'Q', 'i', 'o', 'q' }) >= 0)
+                {
+                    errors.Add("VIN must not contain the letters I, O or Q.");
+                }
+            }
+            if (Length.HasValue && Length.Value < 0)
+            {
+                errors.Add(string.Format("Length {0} must not be negative.", Length.Value));
+            }
+            if (EstmAmt.HasValue && EstmAmt.Value < 0m)
+            {
+                errors.Add(string.Format("EstmAmt {0} must not be negative.", EstmAmt.Value));
+            }
+            return errors;
+        }
     }
 }
